Some settings for the messaging integration cannot be used as they stand. The excluded data fields are one comma-separated text, the hourly message limit and its minimum are never related to each other, and two maximum retry delays are bare numbers in different units, one minutes and one seconds. Every consumer has to interpret these itself, and small differences lead to a field wrongly sent, a rate out of range or a wait sixty times off. The settings should offer these values in directly usable form, with one agreed interpretation. Existing setting names, types and defaults must stay as they are.

The settings record is a plain holder of values, and for most values that is enough: a caller reads a number or a text and passes it on. Three groups are different, because the raw value is not yet the thing a caller needs. ExcludedDataFields is a list written as text, MessagePerHourLimit and MinMessagePerHourLimit only make sense as a pair, and RetryMaxDelayInMinutes and CampaignTriggerRetryMaxDelayInSeconds are durations whose unit lives only in the name. In each case the rule for turning the value into something usable is left to whoever reads it.

The excluded fields are the clearest trap. The shortest check a caller can write against the raw text is a substring test, and that gives wrong answers. With the default text, asking whether it contains "domain" yields true, because domain_prefix is in it, although no field called "domain" is excluded. Asking for "Domain_Prefix" with an ordinal substring test yields false, although that is most likely the same column. Splitting on the comma is better, but an override written with a space after each comma then produces names with a leading space that match nothing.

So I want two readings next to that property. GetExcludedDataFieldNames splits on the comma, trims each piece, drops empty pieces and keeps one of any names that differ only in case, in the order written. IsExcludedDataField compares a whole name against that list, ignoring case. Under these, "domain" gives false and both "domain_prefix" and "Domain_Prefix" give true. An empty setting gives an empty list, so nothing is excluded, and a stray trailing comma does no harm.

Ignoring case is a decision and not something the present lines dictate. The default names are all lower case and look like database columns, where case rarely separates two fields, so I think it is the safer reading. If the service does hold two fields that differ only by case, both would count as excluded; that still has to be checked with whoever maintains the list. The method does not trim its argument, because a field name handed in by code is expected to be exact already.

For the hourly rate, the comment on MessagePerHourLimit says outright that the record does not relate the limit of 3,000 to the minimum of 500. A caller with a wanted rate must remember to apply both, in some order. GetMessagesPerHour takes the requested rate, raises it to the minimum and then lowers it to the limit. With the defaults, 200 becomes 500, 1,200 stays 1,200 and 10,000 becomes 3,000. Today the record has no answer for any of those inputs; it only offers the two bounds.

The order of those two steps matters when somebody overrides one bound and forgets the other. Suppose the limit is set to 400 while the minimum stays at 500. Raising first and lowering second gives 400 for any request, so the upper bound always holds, and sending too slowly is the milder mistake. Math.Clamp would read more neatly, but it throws when the minimum exceeds the maximum, which would turn an odd configuration into a failure in the middle of a send. I prefer Math.Max inside Math.Min and a comment that says which bound wins. The existing comment must change too, since its claim that the record does not relate the two values would no longer be true; it remains true that nothing checks them when they are set.

The retry delays need the least code and are perhaps the easiest to get wrong. RetryMaxDelayInMinutes is 20 and CampaignTriggerRetryMaxDelayInSeconds is 30, both plain int. A helper that takes an int number of seconds accepts either one, and passing the first gives a cap of 20 seconds where 20 minutes is meant. GetRetryMaxDelay returns a TimeSpan of 00:20:00 and GetCampaignTriggerRetryMaxDelay one of 00:00:30, and from then on the unit cannot be lost. I leave it at the cap and do not compute a backoff schedule, because nothing here says what the first delay or the growth should be.

The other way would be to change the properties themselves: a collection for the field names, TimeSpan for the delays. That would be cleaner on paper, but it changes the types callers compile against, and these values are probably filled from configuration in their present shape, so existing overrides could stop binding. The plugin configuration creates this record with new() and relies on the defaults, so parameterless construction has to keep working as well. Readings beside the untouched properties avoid all of that.

I also choose methods over computed properties on purpose. A record prints every public property in its generated ToString, and serializers commonly write out readable properties, so derived properties would turn up in output as if they were settings. Methods stay out of both. They also add no field, so equality and with-expressions behave as before, and a copy that changes ExcludedDataFields is read afresh and cannot carry a stale list. It also keeps the statement in the header comment true that every property is init-only with an inline default; the header only needs a sentence about the methods.

The price is that the text is split again on each call. For a handful of names that is small, but a caller looping over many fields for many contacts should take the list once. On the library side, I use only Split with a single comma, Trim, Select, Where, Distinct, ToList and Contains, plus StringComparer, Math and TimeSpan, which exist on every target that could compile this file. The using directives for System, System.Collections.Generic and System.Linq are written out, since I do not want to depend on implicit usings being switched on for the project.

Tests should pin the interpretations more than the arithmetic. For the fields: the default text contains domain_prefix under either case and does not contain "domain"; " a, ,A,b," yields a and b in that order; an empty text yields nothing. For the rate: a request below, between and above the bounds, exactly 500 and exactly 3,000, and the crossed case with a limit of 400. For the delays: 20 minutes and 30 seconds by default, and an overridden value on each so that a swapped unit shows. One last check is that the raw properties still return their present defaults.

@@ -2,8 +2,15 @@
  * Holds default settings for a messaging service integration: service address, contact field
  * names, batch and send limits, retry limits and opt-out texts. Every property is init-only with
  * an inline default, so an instance keeps these defaults unless an object initializer or
- * with-expression replaces them, and values stay fixed after construction.
+ * with-expression replaces them, and values stay fixed after construction. Where a raw value needs
+ * interpreting before use (the packed field names, the pair of hourly limits, the retry delays in
+ * different units), a method beside it gives the usable form. The methods are not settings: they
+ * hold no state and only read the properties.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PelneRex.Shared.Configuration.Plugins;
 
 public record MarigoldSettings
@@ -30,6 +37,26 @@
     public string ExcludedDataFields { get; init; } =
         @"phone_sp10_status_id,email_sp1_status_id,domain_prefix,ak_pelnerex_recipient,pk_pelnerex_recipient_id";
 
+    /// <summary>
+    /// The names packed into <see cref="ExcludedDataFields"/>, in the order written. Space around a
+    /// name and empty entries are dropped, and names that differ only in case are listed once. The
+    /// text is split on every call, so a loop over many fields should fetch the list once.
+    /// </summary>
+    public IReadOnlyList<string> GetExcludedDataFieldNames() =>
+        ExcludedDataFields
+            .Split(',')
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// Whether a field is one of the excluded ones. The whole name has to match, ignoring case; a
+    /// name that is merely part of an excluded one does not count.
+    /// </summary>
+    public bool IsExcludedDataField(string fieldName) =>
+        GetExcludedDataFieldNames().Contains(fieldName, StringComparer.OrdinalIgnoreCase);
+
     public string StandardPhoneFieldName { get; init; } =
         @"Phone";
 
@@ -52,14 +79,23 @@
         65_001;
 
     /// <summary>
-    /// This limit (3,000) and the minimum below (500) are independent defaults; the record itself
-    /// does not relate them.
+    /// This limit (3,000) and the minimum below (500) are independent defaults; nothing checks them
+    /// against each other when they are set. <see cref="GetMessagesPerHour"/> applies both to a
+    /// requested rate.
     /// </summary>
     public int MessagePerHourLimit { get; init; } =
         3_000;
 
     public int MinMessagePerHourLimit { get; init; } =
         500;
+
+    /// <summary>
+    /// Brings a requested hourly rate into the range from <see cref="MinMessagePerHourLimit"/> to
+    /// <see cref="MessagePerHourLimit"/>. If the minimum is configured above the limit, the limit
+    /// wins, so the result never exceeds it.
+    /// </summary>
+    public int GetMessagesPerHour(int requestedRate) =>
+        Math.Min(Math.Max(requestedRate, MinMessagePerHourLimit), MessagePerHourLimit);
 
     public int DefaultMaxSendBatchSize { get; init; } =
         3_000;
@@ -88,11 +124,24 @@
     public int RetryMaxDelayInMinutes { get; init; } =
         20;
 
+    /// <summary>
+    /// <see cref="RetryMaxDelayInMinutes"/> as a duration, so that callers need not know its unit.
+    /// </summary>
+    public TimeSpan GetRetryMaxDelay() =>
+        TimeSpan.FromMinutes(RetryMaxDelayInMinutes);
+
     public int CampaignTriggerRetryCount { get; init; } =
         5;
 
     public int CampaignTriggerRetryMaxDelayInSeconds { get; init; } =
         30;
+
+    /// <summary>
+    /// <see cref="CampaignTriggerRetryMaxDelayInSeconds"/> as a duration, directly comparable with
+    /// <see cref="GetRetryMaxDelay"/> although the two settings use different units.
+    /// </summary>
+    public TimeSpan GetCampaignTriggerRetryMaxDelay() =>
+        TimeSpan.FromSeconds(CampaignTriggerRetryMaxDelayInSeconds);
 
     public int FileUploadMaxSize { get; init; } =
         500_000_000;
